The progress bar has a "no value" state, but it is stored as negative infinity in the same field as ordinary progress values. Anyone working on the layout or the value handling has to know that private convention, and part of the dimming only works because of how infinity behaves in arithmetic. Please make the N/A state explicit and easy to read, and state in the documentation which inputs lead to it. Nothing should change for callers: NaN and the infinities still give a fully dimmed bar, and finite values outside 0.0 to 1.0 are still clamped.

The field called value carries two kinds of information. Usually it is a fraction between 0.0 and 1.0, but when nothing valid is available it holds float.NegativeInfinity, which the constructor comment describes as a local interpretation meaning N/A. That is a magic number: the declaration only says "value to be displayed" and gives no hint that one particular float is not a value at all.

The cost shows in Calc. There, lvalue is value * this.Width, so in the N/A state a width of 100 gives negative infinity, and every block is dimmed because any finite centre is greater than that. The result is right, but it falls out of infinity arithmetic instead of being said. A few lines later the same state is tested openly with float.IsNegativeInfinity, so one concept is handled in two styles within one method.

C# already has a type for "a float or nothing", so I make the field a float? and let null be N/A. The constructor then starts at null, the setter stores null for NaN and both infinities, and Calc asks value.HasValue wherever it cares. The declaration itself now tells a reader that the value can be absent.

I considered two other routes. Storing NaN as the marker would avoid a new type, but NaN never equals itself, so the setter's comparison against oldvalue would redo the layout each time N/A is assigned again. A separate boolean beside the float would work, but the two could drift apart and the setter would have to compare both. With a nullable field the existing comparison still does the right thing: null against null counts as equal, and null against any number counts as different.

The public property stays a float. I know that DigiMeter assigns float.NaN to show that there is no reading, and otherwise assigns a quotient cast to float, whose divisor is the difference between a maximum and a minimum. If those two are equal, that division can probably produce NaN or an infinity, so accepting non-finite input is a real part of the contract and not a leftover. Turning the property into a nullable type would move a private concern into the interface for no gain. Instead I write the contract down above the property, including the clamping and the N/A inputs.

The setter's chain of four branches also mixes two jobs: recognising invalid input and limiting valid input. Once the first branch stores null, what is left is a plain clamp, and Math.Max around Math.Min says that in one line. Take 1.7: today it fails the first two tests, matches the third and is stored as 1.0; afterwards Math.Min gives 1.0 and Math.Max leaves it there. For -0.2 both forms give 0.0, and 0.5 passes through untouched. NaN never reaches the clamp, because the test for non-finite input comes first.

In Calc the multiplication needs a plain number, so I use GetValueOrDefault, which gives 0 when the field is null. That 0 must not be mistaken for a real reading, so the dimming condition starts with !value.HasValue, and N/A dims a block without looking at the threshold. With width 100, block 2, space 1 and no margin, a NaN input today becomes negative infinity, and the block at 0, with its centre at 1, is dimmed because 1 is greater than negative infinity. Afterwards the same block is dimmed because there is no value. For 0.5 the threshold is 50 in both cases, so the block at 48 with its centre at 49 stays lit and the one at 51 with its centre at 52 is dimmed.

The difference between 0 and N/A has to survive, since it is the one place where the two look almost alike. At 0.0 the first block is dimmed by the threshold test and then taken back out of regDim, so it shows lit; in the N/A state that exclusion is skipped and the whole bar stays dim. Testing value.HasValue keeps exactly this split, and I leave the exclusion itself alone.

Several comments speak of the marker and would become false, so they change along with the code: the one in the constructor, the one in the setter and the one above the exclusion. The description at the top of the file mentions only the threshold rule for regDim, so I add the N/A case there.

A test would best work on the painted result, since the regions are private. It should pin down that NaN and both infinities dim every block, that 0.0 leaves only the first block lit in the example layout, and that -0.2 and 1.7 paint the same as 0.0 and 1.0. Moving from NaN to 0.0 and back is worth covering too, because it exercises the comparison between a missing value and a real one.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal progress bar as a row of equal blocks separated by gaps. Calc lays every
  * block into regFore and puts each block whose centre lies past the current value into regDim.
+ * Without a valid value, the N/A state, every block goes into regDim.
  * OnPaint fills all blocks with a left-to-right gradient, adds a translucent gloss, and then
  * darkens the dimmed blocks. The setters and resizes rebuild these regions. Printing goes through
  * PrintTo, which draws the background and the bar without the gloss, and PostPrint rebuilds the
@@ -38,8 +39,8 @@
 			space = 1;
 			regDim = new Region();
 			regFore = new Region();
-			// local interpretation of negative infinity to mean N/A. Any invalid value is regarded as N/A and will result in a minimal display
-			value = float.NegativeInfinity;
+			// null means N/A: until a valid value is set, every block is shown dimmed.
+			value = null;
 
 			bDim = new SolidBrush(Color.FromArgb(100, Color.Black));
 			// The gradient is defined on a 1x1 rectangle, and DoResize scales it to the control so
@@ -74,21 +75,21 @@
 		{
 			set { margin = value; Calc(true); }
 		}
+		/// <summary>
+		/// The progress to display, expected in the range 0.0 ... 1.0. Finite values outside the
+		/// range are clamped to it. NaN and both infinities mean N/A and dim the whole bar.
+		/// </summary>
 		public float Value
-		{ // expects 0.0 ... 1.0
+		{
 			set
 			{
-				float oldvalue = this.value;
-				// NaN and both infinities collapse to the negative-infinity N/A marker. Finite
-				// values are clamped, so 1.7 becomes 1.0 and -0.2 becomes 0.0.
+				float? oldvalue = this.value;
+				// Anything that is not a finite number is stored as null, the N/A state. The
+				// rest is clamped, so 1.7 becomes 1.0 and -0.2 becomes 0.0.
 				if (float.IsNaN(value) || float.IsInfinity(value))
-					this.value = float.NegativeInfinity;
-				else if (value < 0.0f)
-					this.value = 0.0f;
-				else if (value > 1.0f)
-					this.value = 1.0f;
+					this.value = null;
 				else
-					this.value = value;
+					this.value = Math.Max(0.0f, Math.Min(1.0f, value));
 				// The layout is redone only when the stored value actually changes.
 				if (this.value != oldvalue)
 					Calc(true);
@@ -116,7 +117,9 @@
 			int right = ClientRectangle.Right;
 			int inner = ClientRectangle.Height;
 			float halfBlock = block / 2.0f;
-			float lvalue = value * this.Width;
+			// Without a value this is 0, but the loop below then dims every block without
+			// looking at it.
+			float lvalue = value.GetValueOrDefault() * this.Width;
 			Rectangle rect = new Rectangle(left + margin.Left, top + margin.Top, block, inner - margin.Vertical);
 			// Blocks step by block + space from the left margin. With width 100, block 2, space 1
 			// and no margin, they start at 0, 3, and so on up to 96. At value 0.5 the threshold is
@@ -126,12 +129,12 @@
 			{
 				rect.X = n;
 				regFore.Union(rect);
-				if (n + halfBlock > left + lvalue)
+				if (!value.HasValue || n + halfBlock > left + lvalue)
 					regDim.Union(rect);
 			}
 			// For any valid value, even 0, the first block is taken out of the dim region so it
-			// always shows lit. The N/A marker leaves every block dimmed.
-			if(!float.IsNegativeInfinity(value))
+			// always shows lit. In the N/A state every block stays dimmed.
+			if (value.HasValue)
 				regDim.Exclude(new Rectangle(left + margin.Left, top + margin.Top, block, inner - margin.Vertical));
 			if (invalidate)
 				Invalidate();
@@ -218,7 +221,7 @@
 		private int block; // size of block, in pixels
 		private int space; // space between blocks, in pixels
 		private Padding margin;
-		private float value; // value to be displayed
+		private float? value; // value to be displayed (0.0 ... 1.0), null for N/A
 		private LinearGradientBrush bFore;
 
 		#endregion
